The boss fight's water-heater drops use fixed numbers: at most seven live canisters, a five-second lead-in, a release 2.1 to 3.1 seconds into the flyby, and a ten-second wait between cycles. Tuning the fight's pacing, or turning drops off, means editing the coroutine. These values should be settable per sector instance, with defaults that keep today's behaviour exactly.

WedgeFlyby first drops destroyed canisters from ActiveCanisters. It then checks `ActiveCanisters.Count < 7`. If there is room, it waits 5.0 seconds, shows the one-time hint, spins the flyby to a random heading and plays its animation. After that it waits a random 2.1 to 3.1 seconds and spawns a canister at the bone. Every cycle ends with a 10.0-second wait and a restart by name. These four timings and the cap are literals inside the coroutine. The comments restate them, so any change has to touch both code and comments. Nothing else in the sector, such as a level setup or a difficulty pass, can adjust the pacing.

I want public fields on the component with initializers equal to today's literals. These are MaxActiveCanisters = 7, FlybyLeadTime = 5.0f, CanisterDropMinDelay = 2.1f, CanisterDropMaxDelay = 3.1f and FlybyCooldown = 10.0f. Public fields match how the sector is already wired: the level setup code assigns WedgeFlybyPrefab, CanisterPrefab and the other prefabs straight onto the component after AddComponent. The new fields can be set the same way, and their initializers apply on AddComponent. I am not adding constructor-style parameters or a settings object. The coroutine is started by name with no arguments, and it restarts itself the same way, so reading fields is the simplest fit. The existing comments then describe the cycle in terms of these fields instead of fixed seconds.

For example, with the defaults and three live canisters, a cycle waits 5, then something like 2.5, then 10, for 17.5 seconds, exactly as now. With eight live canisters it skips the drop and waits 10 seconds, also as now. If a setup sets MaxActiveCanisters to 0, the check `0 < 0` fails every cycle. No canister drops, and the flyby just idles on FlybyCooldown. That is a clean way to switch drops off. It also means Wedge's canister hint never plays, because the hint sits inside the drop branch. That seems right when there are no canisters to shoot, but it is worth knowing. CANISTER_HINT's HintDisplay call in Process is untouched.

For bad values: Random.Range with min above max still returns a value between the two, so swapped delays are harmless. A negative wait behaves like a zero wait, and WaitForSeconds still yields at least a frame. A zero cooldown therefore restarts on the next frame instead of looping synchronously, so no clamping is needed. ResetSector, StopCoroutine("WedgeFlyby") and the name-based restart are unchanged, so stopping at START_BATTLE and on reset still works.

A test should pin the defaults, so a fresh component reports 7, 5, 2.1, 3.1 and 10. It should also check that with MaxActiveCanisters set to 0, ActiveCanisters stays empty through a cycle. The existing assertion that the state reaches START_BATTLE is unaffected, because Process is not changed.

@@ -27,6 +27,24 @@
     /// start of each cycle.
     /// </summary>
     private List<GameObject> ActiveCanisters = new List<GameObject>();
+    /// <summary>
+    /// Live canister count at which WedgeFlyby skips the drop and only waits FlybyCooldown; 0
+    /// turns drops (and Wedge's canister com hint) off.
+    /// </summary>
+    public int MaxActiveCanisters = 7;
+    /// <summary>
+    /// Seconds a drop cycle waits before the flyby animation starts.
+    /// </summary>
+    public float FlybyLeadTime = 5.0f;
+    /// <summary>
+    /// Range, in seconds after the flyby animation starts, in which the canister is released.
+    /// </summary>
+    public float CanisterDropMinDelay = 2.1f;
+    public float CanisterDropMaxDelay = 3.1f;
+    /// <summary>
+    /// Seconds every cycle waits at its end before WedgeFlyby restarts itself.
+    /// </summary>
+    public float FlybyCooldown = 10.0f;
     private GameObject GeneralMuckingtonInstance;
     private bool PlayerTransported = false;
     private float SectorStartTime;
@@ -215,12 +233,12 @@
         }
         ActiveCanisters = temp;
 
-        // With 7 or more live canisters no drop happens and the cycle only waits 10 seconds.
-        // Otherwise a cycle lasts 5, plus 2.1 to 3.1, plus 10 seconds, for example 5 + 2.5 + 10 =
-        // 17.5.
-        if (ActiveCanisters.Count < 7)
+        // With MaxActiveCanisters or more live canisters no drop happens and the cycle only waits
+        // FlybyCooldown. Otherwise a cycle lasts FlybyLeadTime, plus the drop delay, plus
+        // FlybyCooldown; with the defaults, for example 5 + 2.5 + 10 = 17.5 seconds.
+        if (ActiveCanisters.Count < MaxActiveCanisters)
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(FlybyLeadTime);
 
             if (!FirstFlyby) {
 				FirstFlyby = true;                
@@ -239,13 +257,13 @@
 			KZ_AudioManager.PlaySound(WedgeFlybySound, WedgeFlybyPrefab.transform);
 			
             //Wait until the start of the flyover to drop the canister
-            yield return new WaitForSeconds(Random.Range(2.1f, 3.1f));
-            // The canister appears at the bone's position at that moment, 2.1 to 3.1 seconds into
-            // the animation.
+            yield return new WaitForSeconds(Random.Range(CanisterDropMinDelay, CanisterDropMaxDelay));
+            // The canister appears at the bone's position at that moment, CanisterDropMinDelay to
+            // CanisterDropMaxDelay seconds into the animation.
             Vector3 pos = WedgeFlybyCanisterBone.transform.position;
             ActiveCanisters.Add(Instantiate(CanisterPrefab, pos, new Quaternion()) as GameObject);
         }
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(FlybyCooldown);
         // A new coroutine replaces this one instead of a loop; starting it by name keeps it
         // stoppable by StopCoroutine.
         StartCoroutine("WedgeFlyby");
